While a boss tracks the player automatically, its facing depends only on which side of its centre the player is on, checked every physics step. A player standing on or jittering around that centre makes the boss flip back and forth, and any crossing turns it instantly. It should turn only once the player is clearly past it and has stayed there briefly, with both amounts tunable per boss and active by default. When tracking begins, or a stage is entered, it should still face the player at once. Reading the boss's Spine should also stop printing a number to the console.

The automatic facing lives at the end of FixedUpdate, in two independent blocks. The first applies when the boss is not moving, is in the common state and is not locked by DontAutoSetDir; it gives the Spine a world yaw of 180 or 0. The second applies when AutoAdjustDirInStayTime is set; it gives the whole boss the same kind of yaw and clears the Spine's local rotation. Both decide with a bare comparison of the player's x against the boss's x, and neither remembers anything from the step before.

That lack of memory is the cause of the flicker. Take a boss at x = 10 with a player drifting between 10.05 and 9.95 on successive steps. The comparison gives 180, then 0, then 180 again, so the boss mirrors itself on every step for a movement of a tenth of a unit. Nothing in the condition separates a player who has really gone past from one who is standing inside the boss.

The second half of the problem is timing. A player who dashes through to x = 11 is answered on the very next physics step, so getting behind the boss never gains anything. A short reaction time makes the turn readable, and it also filters out a player who crosses and comes straight back. Distance and time cover different cases, so I want both: TurnDistance says how far past the centre counts as the other side, and TurnDelay says how long the player has to stay there.

I give them defaults of 0.2 units and 0.1 seconds and expose them in the inspector with the same FieldName labels as the neighbouring fields. Bosses that already exist should pick up the initial values, since they have nothing saved for these fields, so the flicker goes away without touching each one. Setting both to zero brings back an immediate turn on any crossing, except that a player exactly level with the boss leaves the facing alone, where today it falls to yaw 0.

The new rule needs to know which way the boss faces now. Caching a flag for that is tempting, but it would go stale: the Youmu performance sets Summon.Trans.eulerAngles itself when aiming a dash, and it rewrites the yaw there. I therefore read the facing back from the transform each step, and the only things I store are whether tracking was running on the previous step and how long the player has been on the other side.

Which transform to read matters more than it first seems. In the common state only the Spine turns, so the body can sit at yaw 0 while the visible Spine stands at 180. If AutoAdjustDirInStayTime then comes on with the player three units to the right, a rule that read the body would conclude that the boss faces left, clear the Spine's local rotation, and show it facing left until the delay ran out. Reading the Spine's world orientation gives the facing the player actually sees, and the body takes that over without a visible jump.

For the reading itself I use the sign of the forward axis's z component instead of comparing eulerAngles.y with 180. A yaw of 180 points forward to negative z, and a rotation around z leaves that axis where it is, so a tilted boss still reads correctly. Euler angles read back from a transform are less dependable, because the same orientation can be expressed by different triples.

The first step of tracking has to be special. Skills probably switch these flags on for a short moment to aim before an attack, and a delay there would send the attack the wrong way. So when tracking was off on the previous step, the facing is chosen by the plain side comparison, with no distance and no delay, which is the result the present lines give. With the boss at 10 and the player at 10.05, that first step yields 180 straight away; on later steps 9.95 leaves it at 180, because an offset of -0.05 does not pass -0.2.

For a slower case, let the boss face left at yaw 0 with tracking already running, and let the player step to x = 11. Today the yaw becomes 180 on the next step. With the new rule the offset of 1 exceeds 0.2, the time starts to accumulate, and the yaw stays 0 until 0.1 seconds have built up, which is about five steps at a 0.02 second physics step. If the player returns to 10.1 before then, the time goes back to zero and the boss never turns.

The two blocks also need a defined order, since running the decision twice in one step would count the time twice. When both conditions hold today, the second block turns the body and then zeroes the Spine's local rotation, which wipes out what the first block wrote. Making the whole-boss case win and the Spine-only case the alternative gives that same final pose, with a single decision per step. In either mode the rotation is still written on every step, so a Spine in the common state keeps having its x and z tilt flattened as it is now.

Merging the decision means merging where the player's position comes from. One block uses Player.Transform and the other Player.Instance.transform. They are probably the same object, and I settle on the former, but that is worth a quick check in Player. In the same way, I read and write through Spine.Trans while the whole-boss case clears Spine.transform; I take those to be the same transform as well.

Entering a stage should not inherit a held facing from the previous one. If the flags stay on across the change, the boss could open the new stage looking away from a player who stands just past its centre. EnterStage therefore forgets the tracking state, and the next tracking step faces the player directly. When neither condition holds, FixedUpdate forgets it too, so coming out of a move or a lock also starts with an immediate turn.

The Spine getter prints a constant every time it is read, and both facing blocks read it on each physics step, so a boss that tracks the player writes to the console continuously. The new rule reads the Spine one more time per step to find the current facing, which would make that worse. The number carries no information, so the getter should simply return the field; the value that callers receive is the same.

A test should pin the flicker first: with tracking running, alternating offsets of 0.05 and -0.05 must leave the yaw constant. It should then check that an offset of 1 turns the boss only after the delay, that returning early cancels the turn, and that the first step after tracking starts, or after EnterStage, faces the player at once even at 0.05. The last case worth having is the handover, with the body at 0, the Spine at 180 and the player on the right: switching on AutoAdjustDirInStayTime must leave the Spine at a world yaw of 180 throughout.

@@ -4,7 +4,8 @@
  * Animation and the "Fluxs" child, then subscribes to BossPerformance; OnDestroy unsubscribes.
  * Each such event passes its second argument to Performance.ExecutePerformance. Update counts
  * InvincibleTime down before the base update, and FixedUpdate turns the boss toward the player in
- * the states that allow it.
+ * the states that allow it. The first step of such a state faces the player at once; after that the
+ * boss turns only when the player has been more than TurnDistance past it for TurnDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     public Vector2 CheckBoxSize;
     [FieldName("检测层级")]
     public LayerMask LayerMask;
+    [Header("自动转向"), FieldName("转向距离，玩家越过中心多远才算换边")]
+    public float TurnDistance = 0.2f;
+    [FieldName("转向延迟，玩家在另一侧停留多久才转身")]
+    public float TurnDelay = 0.1f;
     [HideInInspector]
     public bool AsTarget = true;
 
@@ -48,15 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// 上一物理帧是否处于自动转向
+    /// </summary>
+    private bool m_AutoFacing;
+    /// <summary>
+    /// 玩家在另一侧已停留的时间
+    /// </summary>
+    private float m_TurnTime;
     private BossSpine m_Spine;
     [HideInInspector]
     public Animator Animator;
     [HideInInspector]
     public Animation Animation;
-    public BossSpine Spine { get {
-            print(8888888888);
-            return m_Spine;
-        } }
+    public BossSpine Spine { get { return m_Spine; } }
     [HideInInspector]
     public Transform Flux;
     [HideInInspector]
@@ -67,10 +77,16 @@
     public bool SkillDuration;
     [HideInInspector]
     public bool CommonState;
+    /// <summary>
+    /// 禁止普通状态下外观的自动转向，不影响AutoAdjustDirInStayTime
+    /// </summary>
     [HideInInspector]
     public bool DontAutoSetDir;
     [HideInInspector]
     public bool InCombat;
+    /// <summary>
+    /// 让整个Boss自动转向玩家，优先于只转外观
+    /// </summary>
     [HideInInspector]
     public bool AutoAdjustDirInStayTime;
     [HideInInspector]
@@ -84,6 +100,15 @@
         get { return transform; }
     }
     /// <summary>
+    /// 外观当前是否朝右
+    /// </summary>
+    private bool SpineFacingRight
+    {
+        // Facing right is a yaw of 180, which points the forward axis to negative z whatever the z
+        // tilt is. The Spine is read rather than the boss because it is what the player sees.
+        get { return Spine.Trans.forward.z < 0; }
+    }
+    /// <summary>
     /// 是否在地面
     /// </summary>
     public bool IsGround
@@ -99,6 +124,8 @@
     {
         base.EnterStage();
         StageBase.Enter();
+        // A new stage opens facing the player instead of keeping the facing held before it.
+        m_AutoFacing = false;
     }
     protected override void Start()
     {
@@ -135,15 +162,49 @@
         base.FixedUpdate();
         // When idle in the common state and not locked, only the Spine child turns to face the
         // player; AutoAdjustDirInStayTime instead turns the whole boss and clears the Spine's
-        // local rotation, so the two rotations don't stack.
-        if (!Move && CommonState && !DontAutoSetDir)
-        {
-            Spine.Trans.eulerAngles = new Vector3(0, Player.Transform.position.x > transform.position.x ?180 : 0);
-        }
-        if(AutoAdjustDirInStayTime)
-        {
-            Trans.eulerAngles = new Vector3(Trans.eulerAngles.x, Player.Instance.transform.position.x > Trans.position.x ? 180 : 0, transform.eulerAngles.z);
+        // local rotation, so the two rotations don't stack. It wins when both apply.
+        bool turnBody = AutoAdjustDirInStayTime;
+        bool turnSpine = !Move && CommonState && !DontAutoSetDir;
+        if (!turnBody && !turnSpine)
+        {
+            m_AutoFacing = false;
+            return;
+        }
+        float yaw = UpdateFacing() ? 180 : 0;
+        if (turnBody)
+        {
+            Trans.eulerAngles = new Vector3(Trans.eulerAngles.x, yaw, Trans.eulerAngles.z);
             Spine.transform.localEulerAngles = Vector3.zero;
         }
+        else
+        {
+            Spine.Trans.eulerAngles = new Vector3(0, yaw);
+        }
+    }
+    /// <summary>
+    /// 计算这一物理帧的朝向，每帧只能调用一次，返回是否朝右
+    /// </summary>
+    private bool UpdateFacing()
+    {
+        float offset = Player.Transform.position.x - transform.position.x;
+        if (!m_AutoFacing)
+        {
+            // Tracking has just begun: face the player now, so a short aim is never late.
+            m_AutoFacing = true;
+            m_TurnTime = 0;
+            return offset > 0;
+        }
+        bool facingRight = SpineFacingRight;
+        bool crossed = facingRight ? offset < -TurnDistance : offset > TurnDistance;
+        if (!crossed)
+        {
+            m_TurnTime = 0;
+            return facingRight;
+        }
+        m_TurnTime += Time.deltaTime;
+        if (m_TurnTime < TurnDelay)
+            return facingRight;
+        m_TurnTime = 0;
+        return !facingRight;
     }
 }
